The Flip Card button on the ribbon does not work. Clicking it leaves the card-side setting exactly as it was, and the button snaps back to its old state. The click should turn flipping on or off, and the button should then show what is stored.

The flip-card handler computes the new value from the bar item itself. It writes `!barCheckItem_flipCard.Checked` to `RipProps.RIP_prop_CardSide` and then calls `UpdateView`. A `BarCheckItem` toggles its own `Checked` state before `ItemClick` is raised. So by the time the handler runs, the item already shows the new state, and inverting it gives back the old one.

Take a stored value of "False" with the item unchecked. The click checks the item, and the handler writes `Convert.ToString(!true)`, which is "False". `UpdateView` then reads "False" and unchecks the item again. Starting from "True", the same thing happens the other way round. The setting can never change from the ribbon.

The duplex, orientation and auto-colour handlers avoid this because each writes a fixed value (duplex true or false, landscape true or false) and never reads the item. Flip card is a true toggle, so it has to invert something. The only trustworthy source is the stored setting, not the control's transient state.

I want the toggle to read `RIP_prop_CardSide` from `RipConfig` and write its negation. `UpdateView` already reads that property with a default of `Convert.ToString(false)`, which means unset counts as false. I'll pull that read into one small private helper and use it in both places, so the handler and the view cannot disagree about what an unset value means. The helper takes the property as a `RipProps`, which is probably the enum type behind those constants. I'll leave the duplex read in `UpdateView` as it is, since it has no toggle problem. Its local `strValue` is still declared there for the card-type read further down.

With the change, a stored "False" gives `GetRipFlag` = false, the handler writes "True", and `UpdateView` checks the item. Pressing again writes "False" and unchecks it. An unset property reads as false, so the first press turns flipping on. The backstage never calls this handler, so nothing passes it a null `e` or a foreign sender.

A test should click the item twice and check that the stored value goes "True" and then back to "False".

@@ -104,9 +104,7 @@
             barSubItem_duplex.Enabled = _printerProps.DeviceConfig.FlipperModule;
             barCheckItem_landscape.Checked = _printerProps.PrintLandscape;
             barCheckItem_portrait.Checked = !_printerProps.PrintLandscape;
-            strValue = Convert.ToString(false);
-            _printerProps.RipConfig.GetPropValue(RipProps.RIP_prop_CardSide, ref strValue);
-            barCheckItem_flipCard.Checked = Convert.ToBoolean(strValue);
+            barCheckItem_flipCard.Checked = GetRipFlag(RipProps.RIP_prop_CardSide);
             barCheckItem_flipCard.Enabled = _printerProps.DeviceConfig.FlipperModule;
             barCheckItem_autoColor.Checked = _printerProps.AutoColor && !_printerProps.SplitRibbon;
             barCheckItem_autoSplit.Checked = _printerProps.AutoColor && _printerProps.SplitRibbon;
@@ -155,8 +153,19 @@
 
         private void barCheckItem_flipCard_ItemClick(object sender, ItemClickEventArgs e)
         {
-            _printerProps.RipConfig.SetPropValue(RipProps.RIP_prop_CardSide, Convert.ToString(!barCheckItem_flipCard.Checked));
-            UpdateView(PrinterControl.PrinterSetup);
+            _printerProps.RipConfig.SetPropValue(RipProps.RIP_prop_CardSide, Convert.ToString(!GetRipFlag(RipProps.RIP_prop_CardSide)));
+            UpdateView(PrinterControl.PrinterSetup);
+        }
+
+        /// <summary>
+        /// A yes/no RIP setting as stored, false if unset. The bar item is no guide to it: a check
+        /// item has already toggled itself by the time its ItemClick handler runs.
+        /// </summary>
+        private bool GetRipFlag(RipProps prop)
+        {
+            string strValue = Convert.ToString(false);
+            _printerProps.RipConfig.GetPropValue(prop, ref strValue);
+            return Convert.ToBoolean(strValue);
         }
 
         public void barCheckItem_autoColor_ItemClick(object sender, ItemClickEventArgs e)
